The host actions in the main layout are inconsistent and easy to trigger by accident. Only power-off asks for confirmation. Restart, reboot and upgrade run as soon as they are clicked, and restart and reboot also reboot every connected device. Nothing stops a second click from starting the same or another host action while one is still running. If a host call fails, the user gets no feedback.

Wanted:
- Every host action asks first, and the restart and reboot prompts say how many devices will be rebooted.
- Cancelling leaves devices and host untouched.
- Only one host action runs at a time.
- A failure is reported to the user as an error toast.

Today the layout exposes four host actions. Restart, Reboot and Poweroff each repeat the same three steps. First they call Engine.Device_RebootDevice with every device taken from Engine.CallDeviceDIC. Then they wait one second. Then they call the host method: RestartSoft, Reboot or Poweroff. Upgrade simply awaits Engine.Upgrade.

Only Poweroff wraps its steps in a SwalService.ShowModal confirmation. When that dialog is declined, it shows an "操作已取消" info message through MessageService and returns. Restart and Reboot take effect the instant the menu entry is clicked. Because they also reboot every connected device, a misclick restarts the whole installation, not just the server software. Upgrade likewise starts without asking.

The second weakness is re-entry. None of the handlers remember that a host action is already underway. Take a double click on Restart with three devices in CallDeviceDIC. The first click sends a reboot to those three devices and starts its one-second delay. Before that delay ends, the second click sends the same three reboot commands again and queues a second RestartSoft. Poweroff behaves similarly: nothing prevents opening its confirmation a second time while the first is still waiting. Nothing prevents clicking Reboot while a Poweroff is counting down either.

The third weakness is failure handling. If RestartSoft, Reboot, Poweroff or Upgrade throws, the exception escapes the event handler. The user sees no explanation in the page.

All three problems share a root: each action carries its own copy of the sequence. So I want one private runner that owns the whole flow. It checks that no other host action is in progress, shows the confirmation, reports a cancel exactly as Poweroff does today, optionally reboots the devices and waits, runs the host call, and reports a failure. The four public-facing handlers then shrink to one call each. They pass the prompt text, the dialog category, whether devices are to be rebooted, and a delegate for the host call.

I prefer this to copying Poweroff's confirmation block into Restart, Reboot and Upgrade. That copy would give four nearly identical blocks. The re-entry guard and the error handling would then have to be repeated four more times, and the device-reboot step would remain triplicated. It would be easy for one copy to drift, for instance a future action that forgets to reset the guard.

The guard is a private bool, IsHostActionRunning, on the layout. The runner checks it first; if it is set, it shows a warning message and returns without opening a dialog. Otherwise it sets the flag before showing the confirmation, not after. That way a second click while the dialog is still open is also refused. The flag is cleared in a finally block, so a cancel, a success and an exception all release it. Because the flag lives on the component instance, it protects one user session's layout rather than the whole server. A second browser session could still start an action at the same time. Guarding that case would belong in Engine or Global, not in this file, and probably is not needed for a single-operator device host.

For the delegate I use lambdas of the form async () => await Engine.RestartSoft() rather than method groups. The file awaits these calls but never relies on their exact signatures. An awaiting lambda converts to Func<Task> whether the method returns a plain Task or a Task with a result, while a method group might not. Likewise, I count devices with the LINQ Count() extension. The file only uses CallDeviceDIC as an enumerable of pairs with a Value.Device, and Count() works for any such collection.

The prompts carry the information a user needs before confirming. Restart says the host software will restart, and Reboot says the host will reboot. Both say how many connected devices will be rebooted along with it; the number is taken from CallDeviceDIC at the moment of the click. Poweroff keeps its existing title, wording and Error category, so nothing changes there beyond the guard and error report.

Upgrade does not reboot devices today, so it passes false for the device step and keeps going straight to Engine.Upgrade after confirmation. Its prompt names the new version when Global.NewVersionInfo is set, reading NewVersionStr the same way NotifyNewVersion already does. When that is null, it falls back to a generic question, so the action remains usable even if no version notice has arrived. I use the Warning category for restart, reboot and upgrade and keep Error for power-off. That leaves power-off as the visibly most drastic choice.

For failures, the runner catches the exception and shows ToastService.Error with the title "操作失败" and the exception message, without auto-hide. This follows the Success call already used in NotifyNewVersion. Once the device reboot has been sent, it cannot be undone, so the toast is the honest outcome.

Worked through with values, under the present code a single click on Reboot with two devices connected immediately sends a reboot to both devices, waits a second and reboots the host. Under the new code, the same click opens a dialog asking whether to reboot the host, noting that 2 connected devices will also be rebooted. Declining shows the same info message Poweroff uses and sends nothing to either device. Confirming proceeds exactly as before.

For a double click on Restart, the present code issues the device reboot twice and RestartSoft twice. The new code shows one dialog; the second click gets the message "已有主机操作正在执行，请稍候" and does nothing else. If Engine.Upgrade throws with message "x" after confirmation, the present code lets the exception escape. The new code shows an error toast whose content is "x" and releases the guard, so the user can retry.

The header comment at the top of the file says Restart, Reboot and Poweroff "each first send a reboot command" and then act on the host. That stops being accurate, so I will rewrite it to say all four actions ask for confirmation and run one at a time, and that only the first three reboot devices. The inline comment in Restart about the one-second delay moves into the runner next to the delay itself. The confirmation comment in Poweroff goes away with the block it describes, because the runner's code states that behaviour directly.

Nothing outside the host actions changes: the menu, ChangePassword, the version notification, OnInitialized and Dispose stay as they are. The handler names Restart, Reboot, Poweroff and Upgrade keep their signatures, so whatever markup binds to them still works.

A test for this should pin down several behaviours:
- A declined confirmation never calls Device_RebootDevice or the host method.
- A second invocation while the first is awaiting the dialog or the delay is rejected with the warning message and no second dialog.
- Upgrade never reboots devices.
- An exception from the host call produces one error toast and leaves the guard cleared, so a following invocation opens its dialog normally.

@@ -2,9 +2,11 @@
  * Blazor layout that builds the side menu for the signed-in user and offers password change,
  * software restart, host reboot, power-off and upgrade actions. On initialization it sends
  * unauthenticated sessions to /Login and reads the UserData claim into UserInfo. It also
- * subscribes to Global.OnHasNewVersion, and Dispose removes that subscription. Restart, Reboot and
- * Poweroff each first send a reboot command to every device in Engine.CallDeviceDIC, wait one
- * second, then act on the host.
+ * subscribes to Global.OnHasNewVersion, and Dispose removes that subscription. Restart, Reboot,
+ * Poweroff and Upgrade all ask for confirmation and run one at a time; after confirmation Restart,
+ * Reboot and Poweroff first send a reboot command to every device in Engine.CallDeviceDIC, wait one
+ * second, then act on the host, while Upgrade acts on the host directly. A failing host call is
+ * reported as an error toast.
  */
 using BootstrapBlazor.Components;
 using CCVoice.Server.Components.Childs;
@@ -34,6 +36,12 @@
     private MessageService MessageService { get; set; }
 
     /// <summary>
+    /// True while a host action (including its confirmation dialog) is in progress, so a second
+    /// click cannot start another restart, reboot, power-off or upgrade on top of it.
+    /// </summary>
+    private bool IsHostActionRunning;
+
+    /// <summary>
     /// Only the root entry uses NavLinkMatch.All, so "/" is not highlighted on every page; the
     /// settings entry keeps the default prefix match.
     /// </summary>
@@ -59,43 +67,27 @@
     }
     private async Task Restart()
     {
-        // Devices are told to reboot before the host software restarts, and the one-second delay
-        // separates the device command from the host call.
-        Engine.Device_RebootDevice(Engine.CallDeviceDIC.Select(J => J.Value.Device).ToList());
-        await Task.Delay(1000);
-        await Engine.RestartSoft();
+        await RunHostAction("确认", $"确认重启主机软件吗？已连接的{Engine.CallDeviceDIC.Count()}台设备也将同时重启。",
+            SwalCategory.Warning, true, async () => await Engine.RestartSoft());
     }
     private async Task Reboot()
     {
-        Engine.Device_RebootDevice(Engine.CallDeviceDIC.Select(J => J.Value.Device).ToList());
-        await Task.Delay(1000);
-        await Engine.Reboot();
+        await RunHostAction("确认", $"确认重启此主机吗？已连接的{Engine.CallDeviceDIC.Count()}台设备也将同时重启。",
+            SwalCategory.Warning, true, async () => await Engine.Reboot());
     }
     private async Task Poweroff()
     {
-        var Option = new SwalOption()
-        {
-            Title = "确认", Content = "确认关闭此主机吗？关闭后需手动打开电源开机！", Category = SwalCategory.Error
-        };
-        // Only power-off asks for confirmation; when the dialog is cancelled, an info message is
-        // shown and neither devices nor host are touched.
-        var IsConfirm = await SwalService.ShowModal(Option);
-        if (!IsConfirm)
-        {
-            await MessageService.Show(new MessageOption()
-            {
-                Content = "操作已取消", Icon = "fa-solid fa-circle-info", Color = Color.Info
-            });
-            return;
-        }
-        Engine.Device_RebootDevice(Engine.CallDeviceDIC.Select(J => J.Value.Device).ToList());
-        await Task.Delay(1000);
-        await Engine.Poweroff();
+        await RunHostAction("确认", "确认关闭此主机吗？关闭后需手动打开电源开机！",
+            SwalCategory.Error, true, async () => await Engine.Poweroff());
     }
 
     private async Task Upgrade()
     {
-        await Engine.Upgrade();
+        // Upgrade never reboots the devices; the prompt names the new version when one is known.
+        var Content = Global.NewVersionInfo is null
+            ? "确认立即升级主机软件吗？"
+            : $"确认将主机软件升级到新版本{Global.NewVersionInfo.NewVersionStr}吗？";
+        await RunHostAction("确认", Content, SwalCategory.Warning, false, async () => await Engine.Upgrade());
     }
     
     /// <summary>
@@ -117,6 +109,55 @@
             });
         }
     }
+    /// <summary>
+    /// Runs one host action: refuses while another is in progress, asks for confirmation, reports a
+    /// cancel without touching devices or host, optionally reboots all devices first and reports a
+    /// failing host call as an error toast.
+    /// </summary>
+    private async Task RunHostAction(string Title, string Content, SwalCategory Category, bool RebootDevices, Func<Task> HostAction)
+    {
+        if (IsHostActionRunning)
+        {
+            await MessageService.Show(new MessageOption()
+            {
+                Content = "已有主机操作正在执行，请稍候", Icon = "fa-solid fa-circle-info", Color = Color.Warning
+            });
+            return;
+        }
+        IsHostActionRunning = true;
+        try
+        {
+            var Option = new SwalOption()
+            {
+                Title = Title, Content = Content, Category = Category
+            };
+            var IsConfirm = await SwalService.ShowModal(Option);
+            if (!IsConfirm)
+            {
+                await MessageService.Show(new MessageOption()
+                {
+                    Content = "操作已取消", Icon = "fa-solid fa-circle-info", Color = Color.Info
+                });
+                return;
+            }
+            if (RebootDevices)
+            {
+                // Devices are told to reboot before the host acts, and the one-second delay
+                // separates the device command from the host call.
+                Engine.Device_RebootDevice(Engine.CallDeviceDIC.Select(J => J.Value.Device).ToList());
+                await Task.Delay(1000);
+            }
+            await HostAction();
+        }
+        catch (Exception ex)
+        {
+            await ToastService.Error("操作失败", ex.Message, false);
+        }
+        finally
+        {
+            IsHostActionRunning = false;
+        }
+    }
     public void Dispose()
     {
         // Global's event is static, so without this removal it would keep this layout alive and
